When reading beam definitions from XML fails partway through, the configuration is left holding only the beams read before the bad one, and whatever it held earlier is gone. A failed read should leave the existing beam list exactly as it was, whether the failure comes back as false or as an exception. Successful reads, and what is saved for an unusable file, should stay the same.

ReadContentFrom empties beams as its very first step and then adds each beam to that same live list as soon as it is parsed. Every beam is read with true for its own throwIfFails, so one malformed element throws out of the loop into the catch. By then the old contents are gone and the list holds an arbitrary prefix of the new ones. The false result or the exception tells the caller that the read failed, but the object has already changed, and nothing in it shows that the list is incomplete.

Take an object holding beams A and B that is given an element with C, D and then a beam that cannot be parsed. Under the present lines it ends up holding C and D, a set that matches neither the old state nor the input. If the very first beam is the bad one, it ends up empty. With the change it still holds A and B in both cases. For a valid element with just C and D, the result is C and D before and after, in the same order.

The constructor already works around this: when the read returns false it calls Reset before saving, precisely because the list may be half filled. Any other caller of this public method would need the same repair, and one that wants its earlier beams back rather than the defaults would have to take a copy beforehand. I therefore prefer to fix the read itself. Beams are collected in a local list, and the live one is cleared and refilled only after the loop has finished. Taking a snapshot and restoring it in the catch would also work, but it still exposes a half-filled list while the read is running and puts recovery logic into the error path.

I refill the existing beams object instead of pointing the field at the new list. Someone who obtained the collection earlier probably expects to see the reloaded contents, which is how it behaves now because the same object is cleared and filled. An element that yields no beams without any error still counts as a success and leaves an empty list, so I am not adding a rule about minimum contents.

With that guarantee, the Reset in the constructor's failure branch has nothing left to repair: the defaults loaded before the file is opened are still in place, so the document written out is the same. I drop the call and correct the comment there, which speaks of a partly read list, along with the method summary. Worker builds its configuration through this constructor with a path and a file system, so it sees no difference. A test should fill an object, feed it an element whose last beam is bad, and check the list is unchanged with throwIfFails both false and true. A second should check that a valid element fully replaces the old beams, and a third that constructing from a bad file still yields and saves the defaults.

@@ -44,12 +44,12 @@
 
             if (openResult == OpenResult.Success)
             {
-                // Passing false makes a bad file return false instead of throwing. The partly read
-                // list is then replaced by the defaults, and these are saved to the path.
+                // Passing false makes a bad file return false instead of throwing. A failed read
+                // leaves the list alone, so it still holds the defaults loaded by Reset above, and
+                // these are saved to the path.
                 bool success = ReadContentFrom(xDoc.Root, false);
                 if (!success)
                 {
-                    Reset();
                     XDocument newDoc = WriteToXDoc();
                     fileSystem.WriteXMLFile(configPath, newDoc);
                 }
@@ -101,12 +101,14 @@
         }
 
         /// <summary>
-        /// Clears the list first, so after a failure it holds only the beams read before the error.
+        /// Replaces the list with the beams of element, in their order, once all of them have been
+        /// read. After a failure the list holds what it held before the call, whether the failure
+        /// is returned as false or thrown.
         /// Each beam reads with throwIfFails true, so one bad Beam element stops the whole read.
         /// </summary>
         public bool ReadContentFrom(XElement element, bool throwIfFails)
         {
-            beams.Clear();
+            ArrayList<LBandBeam> readBeams = new ArrayList<LBandBeam>();
 
             try
             {
@@ -119,8 +121,13 @@
                 {
                     LBandBeam beam = new LBandBeam();
                     beam.ReadContentFrom(xBeam, true);
-                    this.beams.Add(beam);
+                    readBeams.Add(beam);
                 }
+
+                // Every beam was read, so the old list can go. The same list object is refilled
+                // because callers may already hold it through Beams.
+                beams.Clear();
+                beams.List.AddRange(readBeams);
             }
             catch (Exception ex)
             {
